A folder's dirty status cannot be cleared as a whole. The manager treats a folder as dirty whenever any path inside it is recorded. Clearing that folder, though, only removes the folder's own path. Everything recorded below it stays, so the folder still reports as dirty afterwards. There is also no way to list those entries so they can be cleared one at a time. After a whole folder has been synchronised or removed, callers need one call that clears the folder and everything under it and reports how many entries went. Plain single-object clearing must keep working exactly as today.

The manager keeps one sorted set of relative paths per container name. `MarkAsDirty` adds a path to its container's set, skipping empty paths, because an empty path stands for the container itself. `IsDirty` returns true when the exact path is in the set. For a folder it also returns true when some entry starts with the folder's path plus a trailing slash. For the root, whose path is empty, the prefix is empty, so any entry at all makes the root dirty.

`ClearStatus` does only half of the opposite job. It removes `obj.RelativePath` from the set and nothing else. For a folder this is lopsided. With the set {"a/b", "a/c/d", "ab", "c"}, `IsDirty` on folder "a" is true because "a/b" is recorded. `ClearStatus` on folder "a" tries to remove "a", which is not there, so the set does not change and "a" is still dirty. The manager offers no way to list what lies under "a", so a caller cannot clear the children one by one either. The only way out is `Clear`, which wipes every container.

The change I want is an overload, `ClearStatus(obj, recursive)`. When `recursive` is true and the object is a folder, it also drops every path that `IsDirty` would count as lying below that folder. It returns how many recorded paths it removed, so the caller can tell whether anything was pending. The existing one-argument `ClearStatus` stays `void` and forwards with `recursive` false. On that path the overload does exactly what the method does now: one `Remove` on the exact path and nothing more. Existing callers see no difference. The program's model only builds the manager and calls `Cleanup` and `Clear`, and neither is touched.

The most important thing is that "below a folder" means the same thing for clearing as for checking. Otherwise a folder could stay dirty right after a recursive clear. `IsDirty` builds its prefix inline with `string.IsNullOrEmpty(obj.RelativePath) ? string.Empty : obj.RelativePath.TrimEnd('/') + '/'`. I will move that expression into a small private static helper and call it from both `IsDirty` and the new overload. `IsDirty` keeps computing the same string. Only the comment above it changes, to speak of an empty prefix rather than an empty path.

For the removal I considered reusing the `GetViewBetween` approach from `IsDirty`. That would mean walking the view from the prefix up to `store.Max` and stopping at the first entry that no longer starts with the prefix. But I cannot remove from the set while walking a view of it. So I would first copy the matching entries into a list and then remove them one by one. That approach also assumes every entry with the prefix sits in one unbroken run under the set's comparer. `IsDirty` only needs the first element of the view, so it can live with that assumption. A clear that stops early would silently leave entries behind. `store.RemoveWhere(relativePath => relativePath.StartsWith(path))` checks every entry, removes the matches in one pass, and returns the count directly. `Cleanup` already uses `RemoveWhere` the same way, and the sets are per container and small, so the full scan costs nothing that matters.

The return value is the sum of two parts. It counts 1 if the exact path was removed, and 0 otherwise. To that it adds the count `RemoveWhere` reports for the descendants. The folder's own entry can never be counted twice. The prefix always ends in '/' unless it is empty, so "a" does not start with "a/". In the empty case, `Remove("")` finds nothing, because `MarkAsDirty` never stores an empty path.

Take the example set again, {"a/b", "a/c/d", "ab", "c"}. Today `ClearStatus(folder "a")` leaves all four entries and `IsDirty("a")` stays true. With `ClearStatus(folder "a", true)` the prefix is "a/". The call removes "a/b" and "a/c/d" and returns 2. "ab" survives because it does not start with "a/", the same separator rule that stops `IsDirty` from counting "ab" under "a". "c" survives too. Afterwards the smallest entry at or after "a/" is "ab", which does not start with "a/", so `IsDirty("a")` becomes false. As a second case, call the overload with true on the root folder of a container holding {"x", "y/z"}. The prefix is empty, every entry starts with it, and the call returns 2 and leaves that container's set empty. Other containers are untouched, unlike `Clear`. Today the same call on the root removes nothing.

There are three more edge cases. If `recursive` is true but the object is a file, the folder check keeps it to the plain removal, so a file named "a" never takes "a/b" with it. A folder whose relative path already ends in '/' gets the same prefix as without the slash, because of the `TrimEnd`. The exact `Remove` still uses the path as given, just as the current method does. An unknown container still gets an empty set created by `GetStoreForContainer`, as `MarkAsDirty`, `ClearStatus` and `IsDirty` already do, and the call returns 0.

Locking follows the existing methods. The whole overload runs inside `lock (_dirtyFiles)`, as `GetStoreForContainer` requires. Removing the exact path and the descendants is therefore atomic with respect to `MarkAsDirty` and `IsDirty` on other threads. The one-argument method takes the lock only through the overload, so the lock is never nested.

The doc comments need care. The old summary for `ClearStatus(obj)` still holds, since it clears the status of one object. The overload gets its own summary, a `recursive` parameter description, and a returns description. The helper gets a short summary explaining why the root maps to an empty prefix, and that point moves there from the inline expression it replaces.

A test should pin down several cases. Using the example set, the recursive clear of "a" should return 2, leave {"ab", "c"}, and make `IsDirty("a")` false. The one-argument clear on the same folder should change nothing and keep "a" dirty. A recursive clear on a file should remove only that exact path. A recursive clear on the root should empty only its own container and return the number of entries it held. A folder that is itself recorded and also has children should return 1 plus the number of children.

@@ -26,6 +26,16 @@
 		}
 
 		/// <summary>
+		/// Prefix shared by every path stored below a folder. The root folder has an empty
+		/// path, so every entry of its container lies below it.
+		/// </summary>
+		/// <param name="obj">the folder</param>
+		private static string GetDescendantPrefix(IStorableObject obj)
+		{
+			return string.IsNullOrEmpty(obj.RelativePath) ? string.Empty : obj.RelativePath.TrimEnd('/') + '/';
+		}
+
+		/// <summary>
 		/// Mark an object as dirty
 		/// </summary>
 		/// <param name="obj">the object to mark</param>
@@ -47,9 +57,28 @@
 		/// <param name="obj">the object to clear</param>
 		public void ClearStatus(IStorableObject obj)
 		{
+			ClearStatus(obj, false);
+		}
+
+		/// <summary>
+		/// Clears the status of an object and, when asked, of everything recorded below it
+		/// </summary>
+		/// <param name="obj">the object to clear</param>
+		/// <param name="recursive">when true and obj is a folder, also clear every dirty path
+		/// inside it, the same paths that make IsDirty report the folder as dirty</param>
+		/// <returns>the number of recorded paths that were cleared</returns>
+		public int ClearStatus(IStorableObject obj, bool recursive)
+		{
 			lock (_dirtyFiles) {
 				var store = GetStoreForContainer(obj);
-				store.Remove(obj.RelativePath);
+				int removed = store.Remove(obj.RelativePath) ? 1 : 0;
+				if (recursive && obj.Folder) {
+					// Every entry is checked, so nothing below the folder is left behind
+					// whatever its position in the set.
+					string path = GetDescendantPrefix(obj);
+					removed += store.RemoveWhere(relativePath => relativePath.StartsWith(path));
+				}
+				return removed;
 			}
 		}
 
@@ -87,9 +116,9 @@
 					return true;
 				}
 				if (obj.Folder) {
-					// The root folder has an empty path, so any entry in the container makes it
+					// The root folder has an empty prefix, so any entry in the container makes it
 					// dirty.
-					string path = string.IsNullOrEmpty(obj.RelativePath) ? string.Empty : obj.RelativePath.TrimEnd('/') + '/';
+					string path = GetDescendantPrefix(obj);
 					// A descendant is dirty when the smallest entry at or after "path/" starts
 					// with it. Example: with {"a/b", "c"} and folder "a", the view is ["a/b", "c"]
 					// and "a/b" matches. The added '/' keeps "ab" from counting under "a". An
